Registering an assurance whose element types include a null entry, or whose element type list is itself null, fails partway. By then its network monitor type, and any element types before the bad one, are already indexed. Because the first registration for a key wins, a corrected assurance registered afterwards cannot take those keys back.

Registration should be all or nothing. An assurance with a null network monitor type, a null element type list or a null entry in it should be refused with an ArgumentException that says which assurance is wrong and what it lacks, leaving earlier registrations untouched. Valid assurances must register exactly as today.

RegisterAssurance fills two dictionaries one after the other. It adds the assurance under AssuranceNmType if that key is free, then walks AssuranceGuiTypes and adds it under each free element type. Nothing looks at the keys beforehand, so the first sign of a bad one is the dictionary refusing it in ContainsKey. For an element type, that happens after the network monitor type has been dealt with, and perhaps after several good element types too.

Take an assurance with network monitor type "BD" and element types "SlabModel", null and "CoreModel". Under the present lines "BD" is added, "SlabModel" is added, and ContainsKey(null) then throws an ArgumentNullException about a parameter called key. "CoreModel" is never reached. The caller sees a failure, yet the factory holds the assurance under two of its keys. With the new lines the same call throws an ArgumentException saying that this class has a null element type at index 1, and neither dictionary has gained anything.

What makes the leftover state harmful is the rule in the comment: the first registration for a key wins. Suppose that after the failure a corrected assurance is registered with "BD", "SlabModel", "WallModel" and "CoreModel". Today "BD" and "SlabModel" stay with the broken instance, and the corrected one only gets "WallModel" and "CoreModel". Two lookups that ought to agree then return different objects. If the failed attempt leaves nothing behind, the corrected assurance gets all four keys, provided nobody else holds them.

The view models look assurances up by the type name of a measurement or result, and they also take the full set from GetAllAssurances. An assurance whose registration failed can therefore probably still show up there, as long as whoever registers it survives the exception. I have not confirmed whether ModelInit catches anything around its call, so that still has to be checked. The factory should be consistent either way, and a message naming the assurance helps even if startup simply stops.

The fix is to separate checking from indexing. A private helper, CollectElementTypes, checks the network monitor type and the list, then copies the element types into a new list while rejecting a null entry. RegisterAssurance calls it first and then loops over the copy. Checking without copying would nearly do, but it would walk AssuranceGuiTypes twice, and if that sequence is produced on demand the second walk could differ or throw. With a copy, an exception raised while it is being read also comes before the first Add.

I considered two other routes. Adding as now and removing the keys again on failure would mean remembering which ones this call really added, since some may belong to an earlier assurance; that is easy to get wrong. Skipping null entries would let registration succeed, but it would hide a mistake in the assurance, and the missing element type would only surface later as a lookup that finds nothing. The present code already fails on these inputs, so keeping the failure and making it clean is the smaller step in behaviour.

The visible difference is the exception. A null network monitor type or null element type gives an ArgumentNullException today, and a null list gives a NullReferenceException from the foreach. All three become ArgumentException with the parameter name assurance. Code catching ArgumentException still works; code catching only one of the narrower types would not, though I doubt there is any. No input that registers successfully today is refused. In particular I leave empty strings alone: the dictionaries accept them as keys, and an assurance without a network monitor type may perhaps use one on purpose.

Other edges keep their results. An empty element type list passes the check, and the assurance is indexed by network monitor type only. An element type repeated within one assurance is copied twice and ignored the second time by the ContainsKey test. An assurance whose network monitor type is already taken can still contribute its free element types. A null assurance still ends in a NullReferenceException before anything is indexed, now from the helper.

A test should register an assurance with a null in the middle of its element types, expect the ArgumentException, and assert that neither its network monitor type nor its first element type is found. It should then register a corrected one with the same keys and check that every key leads to the new instance. Cases for a null list and a null network monitor type belong beside it, along with one showing that an earlier valid assurance is still found after a refusal, and one showing that the first registration still wins.

@@ -1,10 +1,13 @@
 namespace BELROBEX.GUIModel
 {
+    using System;
     using System.Collections.Generic;
     using BELROBEX.GuiRD;
 
     /// <summary>
     /// Indexes registered assurances by network monitor type and by each of their element types.
+    /// An assurance is checked in full before it is indexed, so one that is refused leaves both
+    /// indexes as they were.
     /// </summary>
     public class GuiAssuranceFactory
     {
@@ -22,8 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Registers an assurance under its network monitor type and its element types.
+        /// </summary>
+        /// <param name="assurance">The assurance to register.</param>
+        /// <exception cref="ArgumentException">
+        /// The network monitor type, the list of element types or an entry in it is null.
+        /// Nothing is registered in that case.
+        /// </exception>
         public void RegisterAssurance(GuiAssurance assurance)
         {
+            // This must come before the first Add. A key left behind by a refused assurance could
+            // not be taken over by a corrected one.
+            var elementTypes = CollectElementTypes(assurance);
+
             // The first registration for a key wins, and later ones with that key are ignored for
             // it. Their other keys can still be added. Keys compare case-sensitively.
             if (!this.assuranceByNetworkMonitorType.ContainsKey(assurance.AssuranceNmType))
@@ -31,7 +46,7 @@
                 this.assuranceByNetworkMonitorType.Add(assurance.AssuranceNmType, assurance);
             }
 
-            foreach (var type in assurance.AssuranceGuiTypes)
+            foreach (var type in elementTypes)
             {
                 if (!this.assuranceByElementType.ContainsKey(type))
                 {
@@ -82,5 +97,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that no key of the assurance is null and copies its element types.
+        /// </summary>
+        /// <param name="assurance">The assurance that is about to be registered.</param>
+        /// <returns>The element types in their original order, repeated ones included.</returns>
+        private static List<string> CollectElementTypes(GuiAssurance assurance)
+        {
+            var assuranceName = assurance.GetType().Name;
+
+            if (assurance.AssuranceNmType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no network monitor type.", assuranceName), "assurance");
+            }
+
+            if (assurance.AssuranceGuiTypes == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no list of element types.", assuranceName), "assurance");
+            }
+
+            var elementTypes = new List<string>();
+            foreach (var type in assurance.AssuranceGuiTypes)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has a null element type at index {1}.", assuranceName, elementTypes.Count),
+                        "assurance");
+                }
+
+                elementTypes.Add(type);
+            }
+
+            return elementTypes;
+        }
+
+        #endregion Private Methods
     }
 }
